The follow component can only put the object exactly on the target's coordinates for each followed axis. There is no way to trail the target at a fixed distance, such as a marker hovering above a unit or a camera rig kept a few units behind. Users have to add an extra parent object to get that. The component should accept an offset added to the target's position on the followed axes. It should also be able to take that offset from wherever the object stands relative to the target when following starts. With neither option set, it must behave exactly as it does today.

Today `Update` reads the target's position in world or local space, depending on `isGlobal`, and copies each followed axis into `selfVec`. It then writes `selfVec` back to the object. Axes that are not followed keep the value `Start` seeded from the object's own position. On a followed axis the object's coordinate is therefore always equal to the target's coordinate. Nothing can sit between them, so the object can never be kept beside, above or behind the target. It can only be stacked on top of it or left alone on that axis.

What is missing is a displacement that is added before the copy. I want two things. The first is a plain vector that users can type in the inspector. The second is a switch that fills that vector in `Start` from the current gap between the object and the target. The switch matters because usually the desired placement is "where I put it in the scene", and typing the numbers by hand is tedious and easy to get wrong.

I put the offset into the target vector, so `targetVec` becomes the target position plus `offset`. The per-axis copy that follows then needs no change at all. That keeps the axis masks meaningful: the offset on an unfollowed axis has no effect, because that component of `targetVec` is never read. This seems right to me. If Y is not followed, the object keeps its own Y, and an offset in Y would contradict that.

The code points toward a second possibility. Since `isRot` copies the target's rotation, I could rotate the offset by the target's rotation so the follower stays "behind" a turning target. I am not doing that. A rotated offset mixes the axes, and the X component of a rotated offset depends on the target's Y and Z orientation. That would make `isPosX`, `isPosY` and `isPosZ` stop meaning what their labels say. The offset stays in the same space as the coordinates it is added to: world space when `isGlobal` is true, parent-local space otherwise. It also needs no inverse-rotation step when it is captured.

The "world or local" branch for reading the target position is now needed twice, in `Update` and in the capture in `Start`. I move it into a small private helper that returns `target.position` or `target.localPosition` based on `isGlobal`. `Update` calls it instead of the inline if/else. The helper assumes the target is non-null. Both call sites guard that already: `Update` returns early with its existing error log, and the capture in `Start` checks `target != null` itself.

The capture runs at the end of `Start`, after `selfVec` has been seeded from the object's own position in the matching space. It sets `offset` to `selfVec` minus the target's position. When `keepInitialOffset` is true, anything typed into `offset` is therefore overwritten when following starts. I say that in the field's tooltip so nobody is surprised that their value disappears.

`SetFollow` reruns `Start`, so the capture reruns there too, and I check that this is stable. Suppose following has been running with a captured offset. On every followed axis the object sits at target plus offset, so recapturing gives the same offset on those axes. On unfollowed axes the recaptured component is just the current gap, and it is never used. Pressing the apply button does not make the object jump. The catch is the case where the user has changed the settings and wants the new placement kept. The recapture takes whatever position the object has at that moment, which is the intent of "keep initial offset". I update the comment on `SetFollow` to say it also recaptures the offset.

Here is a worked case with the defaults, zero offset and no capture. The object is at (0,5,0), the target at (1,2,3), and Y is not followed. The object moves to (1,5,3), exactly as it does now. With `offset` set to (0,0,-2), `targetVec` becomes (1,2,1), and the object moves to (1,5,1): two units behind the target in Z, same X, own Y. I extend the inline example comment in `Update` with this case and note that the offset of an unfollowed axis is ignored.

Now a capture case. The object starts at (0,5,0), the target is at (1,2,3), and Y is unfollowed. `Start` computes the offset as (-1,3,-3). The first `Update` gives x = 1 - 1 = 0 and z = 3 - 3 = 0, and y keeps 5, so the object stays at (0,5,0). If the target then moves to (2,2,3), the object moves to (1,5,0), keeping its original one-unit gap in X. Under the present code the same setup makes the object snap to (1,5,3) on the first frame.

Compatibility is simple. The new fields default to a zero vector and false. The lines computed in `Update` are then identical to today's, because adding `Vector3.zero` changes nothing, and `Start` only adds a guarded branch. Code that creates a follower, turns off `isPosY` and assigns a target keeps getting the same positions. The rotation lines and the "written even when no axis is followed" behaviour stay as they are. The fields go after `isPosZ`, outside the box that `DortanorInspectorBoxStart`/`BoxEnd` wraps around the axis toggles. The button and label attributes on `target` stay where they are. I assume the custom label attribute also draws a Vector3 field like any serialized field. That probably holds, since it is used as a plain label-and-tooltip decorator, but I still need to check it in the inspector.

A test should pin down four things. First, with defaults the follower ends at the target's followed coordinates, as now. Second, with an explicit offset the followed axes land at target plus offset, while an unfollowed axis keeps its seeded value even when the offset has a nonzero component there. Third, with `keepInitialOffset` enabled the follower does not move on the first update and tracks later target motion at the captured distance. Fourth, calling `SetFollow` again after following has run leaves the offset unchanged on the followed axes. I also update the header comment of the class to mention the offset and the capture, because its current wording says the component simply copies the target's position.

@@ -1,8 +1,10 @@
 /*
- * Copies a target's position, axis by axis, and optionally its rotation onto this object every
- * frame, in world or local space. Start caches the transform and seeds the stored vector from the
- * object's own position, so axes that are not followed keep their starting value while Update
- * overwrites only the chosen ones. SetFollow reruns both steps so edited settings apply at once.
+ * Copies a target's position plus an offset, axis by axis, and optionally its rotation onto this
+ * object every frame, in world or local space. Start caches the transform and seeds the stored
+ * vector from the object's own position, so axes that are not followed keep their starting value
+ * while Update overwrites only the chosen ones. If keepInitialOffset is set, Start also records
+ * the object's distance from the target as the offset. SetFollow reruns both steps so edited
+ * settings apply at once.
  */
 using UnityEngine;
 public class DortanorFollow : MonoBehaviour
@@ -22,6 +24,12 @@
     [DortanorInspectorBoxEnd]
     [DortanorInspectorLabel("跟随坐标轴Z")]
     public bool isPosZ = true;
+    // 跟随偏移量，与坐标同一空间，只作用于跟随的坐标轴
+    [DortanorInspectorLabel("跟随偏移", toolTip = "叠加在目标坐标上的偏移量")]
+    public Vector3 offset = Vector3.zero;
+    // 是否保持初始偏移
+    [DortanorInspectorLabel("保持初始偏移", toolTip = "开始跟随时记录自身与目标的偏移量，会覆盖跟随偏移")]
+    public bool keepInitialOffset = false;
     [DortanorInspectorButton("应用", "SetFollow")]
     [DortanorInspectorLabel("跟随对象")]
     // 跟随目标
@@ -47,6 +55,11 @@
         {
             selfVec = self.localPosition;
         }
+        // 记录初始偏移，只对跟随的坐标轴生效
+        if (keepInitialOffset && target != null)
+        {
+            offset = selfVec - GetTargetVec();
+        }
     }
     private void Update()
     {
@@ -58,17 +71,11 @@
         // 判断是否需要跟随对象
         if (isPosX || isPosY || isPosZ)
         {
-            Vector3 targetVec;
-            if (isGlobal)
-            {
-                targetVec = target.position;
-            }
-            else
-            {
-                targetVec = target.localPosition;
-            }
+            // 目标坐标叠加偏移量
+            Vector3 targetVec = GetTargetVec() + offset;
             // For example, with the object at (0,5,0), the target at (1,2,3) and only Y
-            // unfollowed, the object moves to (1,5,3).
+            // unfollowed, the object moves to (1,5,3); with an offset of (0,0,-2) it moves
+            // to (1,5,1). The offset of an unfollowed axis has no effect.
             if (isPosX)
             {
                 selfVec.x = targetVec.x;
@@ -106,9 +113,24 @@
     /// </summary>
     void SetFollow()
     {
-        // Reseeds from the current position, then applies one step at once; calling Update
-        // directly runs it even while the component is disabled.
+        // Reseeds from the current position (and recaptures the offset if keepInitialOffset is
+        // set), then applies one step at once; calling Update directly runs it even while the
+        // component is disabled.
         Start();
         Update();
     }
+    /// <summary>
+    /// 按坐标空间取目标坐标
+    /// </summary>
+    private Vector3 GetTargetVec()
+    {
+        if (isGlobal)
+        {
+            return target.position;
+        }
+        else
+        {
+            return target.localPosition;
+        }
+    }
 }
